The hexadecimal conversion code for register values is harder to read than its job warrants. Each data type branch asks again whether the numeral system is hexadecimal, although that has already been settled. The formatting of bounds is spelled out separately for every type, and a float being displayed is turned into bytes and back for no gain. Simplify this so each rule is stated once and each branch shows only what is particular to its type. Purely a cleanup: all results, the error flag, exceptions and existing signatures must stay exactly as they are for callers.

The check method first switches on ns, and its hexadecimal case contains a second switch on dt. Inside that, the UInt16, UInt32 and F32 branches each begin by asking whether ns equals NS_hexadecimal. By then the answer is always yes, because ns is a parameter that nothing in between reassigns. The question costs a level of nesting in every branch and suggests to a reader that some other numeral system could arrive there.

The second weakness is repetition of the bounds formatting. The "{0:X}" format is written out for min and for max in all three branches. In the F32 branch, the two lines also carry an inline type test and a bit conversion, identical apart from the variable name. Anyone adjusting how a bound is displayed has to find every copy, and the long float lines are easy to alter on one side only.

The show method has its own variant. Its F32 branch repeats the numeral system question and pairs it with an else that sets ErrorFound. The UInt16, UInt32 and UInt64 cases directly above format as hex without asking, which fits the whole inner switch sitting under a hexadecimal case as it does in the check method. I should confirm that nesting before dropping the else, since it is what makes the else unreachable.

That same branch converts the float to bytes and immediately reads a float back from those bytes. The existing comment already admits that the value is unchanged. What matters is the unboxing cast and the ToString call, so casting txt to float and formatting it directly says the same thing. A boxed value of another type still fails on the cast, and a null still fails there too.

My approach is two small private helpers. formatHex holds the plain "{0:X}" formatting, and formatHexFloatBits turns a float into the unsigned integer with the same bits before passing it to formatHex. The integer branches and the show method use the first, and the F32 branch uses the second. With the formatting named, the redundant conditions can go and each branch loses one indentation level.

I consider folding both helpers into one that always looks for a float. That would be shorter, but it would quietly alter the integer branches. Today a float bound passed with UInt16 reaches "{0:X}" directly, and .NET rejects that specifier for a float with a FormatException. A single helper would instead produce a bit pattern. Keeping two helpers leaves that outcome alone and keeps the distinction visible.

Another option is to merge the UInt16 and UInt32 branches, because they look alike. They differ in the parse type, though, and that is where the range check comes from: "10000" is too large for a ushort but fine for a uint. Parsing both as uint and comparing against a limit afterwards would replace a rule the library enforces with one maintained by hand. I leave the two parses separate.

I also leave the outer switch on ns in place. An early return would flatten the method further, but it would move every remaining line for little extra clarity, and the switch leaves an obvious spot for another numeral system. The repetition is inside the type branches, so that is where the work belongs.

Take UInt16 with the text "1A" and bounds of 0 and 65535. The present branch sets MinValue to "0" and MaxValue to "FFFF", parses 26 and stores "26" in TextValue. With formatHex the bounds go through the same format string, and the parse is the same call with the same arguments, so all three properties end up identical. For "10000" the bounds are still set first, the parse fails and ErrorFound becomes true, with TextValue untouched.

Now take F32 with "3FC00000" and bounds 0f and 100f. Today the bounds become "0" and "42C80000", and the text parses to an integer whose bits read as 1.5. The new branch gets the same bounds from formatHexFloatBits and the same float from BitConverter, and formats it with the same ToString. That formatting follows the current culture, so a culture with a decimal comma still shows a comma.

A bound that is not a float deserves attention in the F32 branch, because callers do pass ushort bounds together with varying data types. The inline test formats such a value as it stands, so 65535 as a ushort gives "FFFF". formatHexFloatBits keeps that fallback: only a float is converted, and anything else goes on to formatHex unchanged. A null bound also falls through and formats as empty text, as it does now.

The order of effects stays too. MinValue is assigned before MaxValue, and both before the parse, so a failed parse still leaves fresh bounds behind. That matters because results travel through shared static properties: a caller reading MaxValue after an error should see what it sees today. I therefore keep the assignments in the branches instead of hiding them in a helper with side effects.

Two local details follow. The separate u_uint32resF32 variable is no longer worth having, since the UInt32 and F32 branches never run in the same call and can share u_uint32res as the out argument. The comment about float bounds moves to the helper that now does that work, and the remark about a byte round trip in the show method is dropped because it would no longer be true.

Tests should pin the values rather than the helpers, which stay private. Useful cases are the two conversions above, the ushort overflow, and an F32 call with ushort bounds, since that fallback is the easiest thing to lose. For the show method, 255 should still give "FF" for UInt16, and an F32 value of 1.5f should still return an empty string while placing its decimal text in TextValue. A float bound with UInt16 could also be checked to still throw.

@@ -36,64 +36,49 @@
         {
             ushort u_uint16res;
             uint u_uint32res;
-            uint u_uint32resF32;
             switch (ns)
             {
                 case NumeralSystem.NS_hexadecimal:
                     switch (dt)
                     {
                         case DeviceValueVirtualDataType.UInt16:
-                            if (ns == NumeralSystem.NS_hexadecimal)
-                            {
-                                // The bounds are formatted as uppercase hex without a prefix; for
-                                // example, a max of 65535 becomes "FFFF".
-                                MinValue = String.Format("{0:X}", min);
-                                MaxValue = String.Format("{0:X}", max);
-                                // HexNumber accepts hex digits, with optional surrounding
-                                // whitespace but no "0x" prefix. "1A" gives TextValue "26", while
-                                // "10000" overflows ushort and sets ErrorFound.
-                                if (ushort.TryParse(txt, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out u_uint16res))
-                                    TextValue = u_uint16res.ToString();
-                                else
-                                    ErrorFound = true;
-                            }
+                            // The bounds are formatted as uppercase hex without a prefix; for
+                            // example, a max of 65535 becomes "FFFF".
+                            MinValue = formatHex(min);
+                            MaxValue = formatHex(max);
+                            // HexNumber accepts hex digits, with optional surrounding
+                            // whitespace but no "0x" prefix. "1A" gives TextValue "26", while
+                            // "10000" overflows ushort and sets ErrorFound.
+                            if (ushort.TryParse(txt, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out u_uint16res))
+                                TextValue = u_uint16res.ToString();
+                            else
+                                ErrorFound = true;
                             break;
 
                         case DeviceValueVirtualDataType.UInt32:
-                            if (ns == NumeralSystem.NS_hexadecimal)
-                            {
-                                MinValue = String.Format("{0:X}", min);
-                                MaxValue = String.Format("{0:X}", max);
+                            MinValue = formatHex(min);
+                            MaxValue = formatHex(max);
 
-                                if (uint.TryParse(txt, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out u_uint32res))
-                                    TextValue = u_uint32res.ToString();
-                                else
-                                    ErrorFound = true;
-                            }
+                            if (uint.TryParse(txt, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out u_uint32res))
+                                TextValue = u_uint32res.ToString();
+                            else
+                                ErrorFound = true;
                             break;
 
                         case DeviceValueVirtualDataType.F32:
-                            if (ns == NumeralSystem.NS_hexadecimal)
+                            MinValue = formatHexFloatBits(min);
+                            MaxValue = formatHexFloatBits(max);
+
+                            if (uint.TryParse(txt, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out u_uint32res))
                             {
-                                // A float bound is shown as the hex of its IEEE-754 bit pattern,
-                                // so 1.0f becomes "3F800000". A bound of any other type is
-                                // formatted as it is.
-                                MinValue = String.Format("{0:X}", min is float minF32 ? BitConverter.ToUInt32(BitConverter.GetBytes(minF32), 0) : min);
-                                MaxValue = String.Format("{0:X}", max is float maxF32 ? BitConverter.ToUInt32(BitConverter.GetBytes(maxF32), 0) : max);
-
-                                if (uint.TryParse(txt, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out u_uint32resF32))
-                                {
-                                    // The parsed integer is reinterpreted as the float with the
-                                    // same bits, so "3F800000" yields TextValue "1" in
-                                    // current-culture formatting.
-                                    byte[] f = BitConverter.GetBytes(u_uint32resF32);
-                                    float float32Value = BitConverter.ToSingle(f, 0);
-
-                                    TextValue = float32Value.ToString();
-                                }
-                                else
-                                    ErrorFound = true;
+                                // The parsed integer is reinterpreted as the float with the
+                                // same bits, so "3F800000" yields TextValue "1" in
+                                // current-culture formatting.
+                                float float32Value = BitConverter.ToSingle(BitConverter.GetBytes(u_uint32res), 0);
+                                TextValue = float32Value.ToString();
                             }
+                            else
+                                ErrorFound = true;
                             break;
 
                         default:
@@ -126,22 +111,14 @@
                         case DeviceValueVirtualDataType.UInt64:
                             // Integer values become uppercase hex, so 255 gives "FF". Unlike the
                             // check method, this also covers UInt64.
-                            strRet = String.Format("{0:X}", txt);
+                            strRet = formatHex(txt);
                             break;
 
                         case DeviceValueVirtualDataType.F32:
-                            if (ns == NumeralSystem.NS_hexadecimal)
-                            {
-                                // The cast unboxes txt, so it must hold a float. The byte round
-                                // trip yields the same value, which goes to TextValue as decimal
-                                // text while the method returns an empty string.
-                                byte[] f = BitConverter.GetBytes((float)txt);
-                                float float32Value = BitConverter.ToSingle(f, 0);
-
-                                TextValue = float32Value.ToString();
-                            }
-                            else
-                                ErrorFound = true;
+                            // The cast unboxes txt, so it must hold a float. The value goes to
+                            // TextValue as decimal text while the method returns an empty
+                            // string.
+                            TextValue = ((float)txt).ToString();
                             break;
 
                         default:
@@ -159,5 +136,24 @@
             return strRet;
         }
 
+
+        //***************************************************************************
+        //* Returns the value as uppercase hex without a prefix.
+        //***************************************************************************
+        private static string formatHex(object value)
+        {
+            return String.Format("{0:X}", value);
+        }
+
+
+        //***************************************************************************
+        //* Returns a float as the hex of its IEEE-754 bit pattern, so 1.0f becomes
+        //* "3F800000". A value of any other type is formatted as it is.
+        //***************************************************************************
+        private static string formatHexFloatBits(object value)
+        {
+            return formatHex(value is float valueF32 ? BitConverter.ToUInt32(BitConverter.GetBytes(valueF32), 0) : value);
+        }
+
     }
 }
